Several of the client's enums warn in their comments that their numbers mislead. ISN_Bool has Yes = 0. TournamentStatus numbers its games differently from GameKind. GameScene numbers its scenes in a third way. A zeroed LoginType reads as GameAccount. The comments say to convert by name, but nothing in the file does it, so every caller writes its own switch or casts and gets the wrong game. We want one shared, name-based way to make these conversions, kept next to the enums. The existing members and their values must stay exactly as they are.

Today this file is pure declarations. Several enums carry comments that warn the reader about their numbers, and then leave the reader to act on the warning. ISN_Bool says Yes is 0 and No is 1 and tells callers to convert by name. TournamentStatus says its numbers only partly match GameKind and tells callers to map by name. LoginType says a zeroed field reads as GameAccount. GameScene numbers its members implicitly from 0 to 11. Nothing connects those scenes to GameKind, even though five of them are plainly one scene per game.

So the comments point at a real gap. Each caller that needs "which game does this tournament belong to" or "which scene plays this game" has to write the mapping again. The obvious shortcut is a cast, and a cast is wrong in most cases.

Two examples show the harm. Take a tournament whose status is XT_Tournament, which is 1. Casting it to GameKind gives GameKind 1, which is TLMN, not XT. Take GameKind.XT, which is 3. Casting it to GameScene gives scene 3, which is TLMNScene, while the XT scene is XTScene at 5. For ISN_Bool, converting Yes through its number gives 0 and so false. In every case the wrong answer compiles cleanly and fails only at runtime.

I want the mappings written once, by member name, in the same file as the enums. That way the enums and their translations stay together when someone touches either. Extension methods suit this well. Callers write status.ToGameKind() or kind.TryGetScene(out scene) without knowing the name of a helper class. The enums themselves stay untouched, because stored and received integers depend on their values. The header says exactly that, and it also names the thing I must not change.

I considered fixing the numbers instead, for example by renumbering TournamentStatus to match GameKind or making Yes = 1. That would break any saved value and any server message that carries these integers. It is ruled out.

I also considered a dictionary per pair. A switch is simpler, has no static state, and returns a defined fallback for any number outside the declared members. That matters because these values often come from casts of received integers.

For ISN_Bool I add ToBool, which is true only for Yes, and ToISNBool on bool. A value outside the two members, such as one cast from 5, counts as No, so ToBool returns false. That matches treating an unknown answer as not-yes. The enum's own comment is updated to point at the new class, so the advice and the tool sit together.

For LoginType I add IsLoggedIn. It returns true for GameAccount, Facebook and QuickLogin, and false for NonLoginYet and anything undeclared. This cannot repair the zero-default trap, and I will not renumber the enum to do so. So the doc comment on NonLoginYet says plainly that a zeroed field still counts as logged in, and that NonLoginYet must be assigned explicitly. The comment then stays accurate about what the helper can and cannot detect.

For GameScene and GameKind the mapping is partial, and the code has to admit that. TLMNScene, MBScene, XTScene, PhomScene and TaiXiuScene map to TLMN, MB, XT, Phom and TaiXiu. LoginScene, HomeSceneV2, WaitingRoom, DuaNguaScence, BaiCaoScence, BauCuaScene and BoiToanScene have no GameKind, so ToGameKind gives GameKind.None for them.

The other direction has a hole as well. GameKind.TLDL has no dedicated scene in GameScene, and it probably shares a table scene with another game. I do not know which, so I will not guess. Instead of a method that returns a wrong scene, TryGetScene returns false for TLDL, None, All and undeclared numbers. It then sets the out value to LoginScene only so the parameter is assigned.

For TournamentStatus and GameKind the mapping is full for the six games. ToGameKind maps XT_Tournament to XT, MB_Tournament to MB, TaiXiu_Tournament to TaiXiu, Phom_Tournament to Phom, TLMN_Tournament to TLMN and TLDL_Tournament to TLDL. Anything else, including None, gives GameKind.None. ToTournamentStatus is the inverse. GameKind.All and GameKind.None both give TournamentStatus.None, since "all games" has no single tournament.

Worked through with the earlier example: under the present lines, (GameKind)(int)TournamentStatus.XT_Tournament is TLMN. With the new code, TournamentStatus.XT_Tournament.ToGameKind() is XT. Likewise GameKind.XT.TryGetScene(out s) returns true with s = XTScene, while the cast gave TLMNScene. ISN_Bool.Yes.ToBool() is true, while the numeric route gave false.

Two overloads share the name ToGameKind, one extending GameScene and one extending TournamentStatus. They live in different static classes and extend different types, so overload resolution has nothing ambiguous to settle. Every helper class sits in the global namespace like the enums it serves, so no using directive is needed. XTAction stays alone in ConstXT.

Existing callers are unaffected because no member, value or enum name changes. Code that calls GameHelper.ChangeScene(GameScene.WaitingRoom) still gets the same scene. Keying a table on GameScene.HomeSceneV2.ToString() still yields "HomeSceneV2".

Three comments become false or incomplete and need mending. The header says the file holds no logic. The TournamentStatus comment tells readers to map by name with no hint of where. The GameScene comment says nothing about GameKind. The header now describes the small helper classes and keeps every statement about values intact.

Tests should pin the full tables, not samples. Every declared TournamentStatus except None should round-trip through ToGameKind and ToTournamentStatus. GameKind.All should give TournamentStatus.None. Every one of the five game scenes should round-trip through ToGameKind and TryGetScene. TryGetScene(GameKind.TLDL) should return false. (ISN_Bool)5 should give false from ToBool. default(LoginType).IsLoggedIn() should be true, documenting the trap rather than hiding it. A further test should assert that ToGameKind on XT_Tournament differs from the raw cast, so nobody later "simplifies" the switch into a cast.

@@ -1,11 +1,13 @@
 /*
  * Declares the enumerations shared across the client for store purchases, platform game services,
- * dialogs, ads, music playback, and the client's own games, logins, scenes and tournaments. The
- * file holds no logic. What each member means is the integer it maps to, so any code that casts
- * stored or received integers to these types depends on the values staying as written. A member
- * without an explicit value is one more than the member before it, so inserting or reordering
- * members shifts every later value. A zero-initialized field of any of these types holds the
- * member that equals 0.
+ * dialogs, ads, music playback, and the client's own games, logins, scenes and tournaments. Beside
+ * the enumerations it holds a few static extension classes that convert between types by member
+ * name where the numbers would mislead: ISN_Bool and bool, GameScene and GameKind, TournamentStatus
+ * and GameKind, and the login check on LoginType. What each member means is the integer it maps
+ * to, so any code that casts stored or received integers to these types depends on the values
+ * staying as written. A member without an explicit value is one more than the member before it, so
+ * inserting or reordering members shifts every later value. A zero-initialized field of any of
+ * these types holds the member that equals 0.
  */
 using UnityEngine;
 using System;
@@ -246,12 +248,35 @@
 
 /// <summary>
 /// Yes is 0 and No is 1, the reverse of the usual true = 1 convention, so convert to and from bool
-/// by name, never by number.
+/// by name, never by number. ISN_BoolExtensions does this conversion.
 /// </summary>
 public enum ISN_Bool
 {
     Yes,
     No
+}
+
+/// <summary>
+/// Converts between ISN_Bool and bool by member name. A numeric conversion would turn Yes, which is
+/// 0, into false.
+/// </summary>
+public static class ISN_BoolExtensions
+{
+    /// <summary>
+    /// Returns true for Yes and false for No. A value outside the two members is treated as No.
+    /// </summary>
+    public static bool ToBool(this ISN_Bool value)
+    {
+        return value == ISN_Bool.Yes;
+    }
+
+    /// <summary>
+    /// Returns Yes for true and No for false.
+    /// </summary>
+    public static ISN_Bool ToISNBool(this bool value)
+    {
+        return value ? ISN_Bool.Yes : ISN_Bool.No;
+    }
 }
 
 
@@ -455,6 +480,8 @@
 {
     /// <summary>
     /// NonLoginYet is -1, so a zero-initialized LoginType reads as GameAccount, not as logged out.
+    /// IsLoggedIn cannot tell such a field apart from a real GameAccount login, so assign
+    /// NonLoginYet explicitly wherever the user is not yet logged in.
     /// </summary>
     NonLoginYet = -1,
     GameAccount,
@@ -462,9 +489,30 @@
     QuickLogin
 }
 
+public static class LoginTypeExtensions
+{
+    /// <summary>
+    /// Returns true for GameAccount, Facebook and QuickLogin. NonLoginYet and any number outside
+    /// the declared members give false.
+    /// </summary>
+    public static bool IsLoggedIn(this LoginType type)
+    {
+        switch (type)
+        {
+            case LoginType.GameAccount:
+            case LoginType.Facebook:
+            case LoginType.QuickLogin:
+                return true;
+            default:
+                return false;
+        }
+    }
+}
+
 /// <summary>
 /// Values are implicit from 0 to 11 in declaration order, so any integer stored for a scene breaks
-/// if members are reordered.
+/// if members are reordered. The numbers do not match GameKind (XTScene is 5 while GameKind.XT is
+/// 3), so convert between the two with GameSceneExtensions, never by casting.
 /// </summary>
 public enum GameScene //Các loại Scene trừ GamePlay
 {
@@ -482,6 +530,65 @@
     BoiToanScene
 }
 
+/// <summary>
+/// Converts between GameScene and GameKind by member name.
+/// </summary>
+public static class GameSceneExtensions
+{
+    /// <summary>
+    /// Returns the game played in the scene, or GameKind.None for a scene that belongs to no
+    /// GameKind, such as LoginScene, HomeSceneV2 and WaitingRoom.
+    /// </summary>
+    public static GameKind ToGameKind(this GameScene scene)
+    {
+        switch (scene)
+        {
+            case GameScene.TLMNScene:
+                return GameKind.TLMN;
+            case GameScene.MBScene:
+                return GameKind.MB;
+            case GameScene.XTScene:
+                return GameKind.XT;
+            case GameScene.PhomScene:
+                return GameKind.Phom;
+            case GameScene.TaiXiuScene:
+                return GameKind.TaiXiu;
+            default:
+                return GameKind.None;
+        }
+    }
+
+    /// <summary>
+    /// Gives the scene that plays the game and returns true, or returns false when the game has no
+    /// scene of its own here: GameKind.None, GameKind.All, GameKind.TLDL and any undeclared number.
+    /// On false the scene is set to LoginScene only so that it is assigned.
+    /// </summary>
+    public static bool TryGetScene(this GameKind kind, out GameScene scene)
+    {
+        switch (kind)
+        {
+            case GameKind.TLMN:
+                scene = GameScene.TLMNScene;
+                return true;
+            case GameKind.MB:
+                scene = GameScene.MBScene;
+                return true;
+            case GameKind.XT:
+                scene = GameScene.XTScene;
+                return true;
+            case GameKind.Phom:
+                scene = GameScene.PhomScene;
+                return true;
+            case GameKind.TaiXiu:
+                scene = GameScene.TaiXiuScene;
+                return true;
+            default:
+                scene = GameScene.LoginScene;
+                return false;
+        }
+    }
+}
+
 public enum GameKind //Mã game
 {
     None = -1,
@@ -496,8 +603,8 @@
 
 /// <summary>
 /// These numbers do not line up with GameKind. MB, Phom and TLDL match at 2, 4 and 6. XT, TaiXiu
-/// and TLMN do not: XT is 3 in GameKind but XT_Tournament is 1. Map between the two types by name,
-/// not by casting.
+/// and TLMN do not: XT is 3 in GameKind but XT_Tournament is 1. Map between the two types by name
+/// with TournamentStatusExtensions, not by casting.
 /// </summary>
 public enum TournamentStatus
 {
@@ -510,6 +617,63 @@
     TLDL_Tournament = 6
 }
 
+/// <summary>
+/// Converts between TournamentStatus and GameKind by member name, since the two types give the
+/// same game different numbers.
+/// </summary>
+public static class TournamentStatusExtensions
+{
+    /// <summary>
+    /// Returns the game the tournament is played in, or GameKind.None for TournamentStatus.None
+    /// and for any number outside the declared members.
+    /// </summary>
+    public static GameKind ToGameKind(this TournamentStatus status)
+    {
+        switch (status)
+        {
+            case TournamentStatus.XT_Tournament:
+                return GameKind.XT;
+            case TournamentStatus.MB_Tournament:
+                return GameKind.MB;
+            case TournamentStatus.TaiXiu_Tournament:
+                return GameKind.TaiXiu;
+            case TournamentStatus.Phom_Tournament:
+                return GameKind.Phom;
+            case TournamentStatus.TLMN_Tournament:
+                return GameKind.TLMN;
+            case TournamentStatus.TLDL_Tournament:
+                return GameKind.TLDL;
+            default:
+                return GameKind.None;
+        }
+    }
+
+    /// <summary>
+    /// Returns the tournament of the given game, or TournamentStatus.None for GameKind.None,
+    /// GameKind.All and any number outside the declared members.
+    /// </summary>
+    public static TournamentStatus ToTournamentStatus(this GameKind kind)
+    {
+        switch (kind)
+        {
+            case GameKind.XT:
+                return TournamentStatus.XT_Tournament;
+            case GameKind.MB:
+                return TournamentStatus.MB_Tournament;
+            case GameKind.TaiXiu:
+                return TournamentStatus.TaiXiu_Tournament;
+            case GameKind.Phom:
+                return TournamentStatus.Phom_Tournament;
+            case GameKind.TLMN:
+                return TournamentStatus.TLMN_Tournament;
+            case GameKind.TLDL:
+                return TournamentStatus.TLDL_Tournament;
+            default:
+                return TournamentStatus.None;
+        }
+    }
+}
+
 public enum TournamentType
 {
     WinCount = 1,
